On the billed meter customer search, filling in only a start value for an ID or a date leaves the range open at the top, so looking for one entry, one meter, one customer or one day also brings back everything above it. The only way round is to type the same value again in the end box. Please offer an exact match option on the search criteria: when it is on, a start value entered alone should find just that value. Ranges with an end value, and searches that do not use the option, must behave as they do today.

The search criteria come in pairs. Each end property, such as `EntryID_2`, is a plain nullable auto-property tied to its start property by a `GenericCompareAttribute` that asks for a value greater than or equal to it. An end box left blank therefore reads back as null, and null can only mean "no upper limit". Nothing on the class lets a user say "just this one", although for keys such as `BilledMeterFK` and `CustomerFK` that is surely the more common question.

Take a user who enters 42 as the start of the entry range and nothing as the end. Today `EntryID_1` is 42 and `EntryID_2` is null, so the criteria describe 42 and everything above it. With the option on, `EntryID_2` should read 42, which closes the range on a single entry. With start 10 and end 20, `EntryID_2` reads 20 today and should go on reading 20 whether the option is on or not.

So I want one boolean, `ExactMatch`, and a rule for what an end property returns: the value that was entered if there is one, the start value if there is none and the option is on, and null otherwise. The rule is the same for integers and dates, so a single private generic helper, `EndValue`, constrained to structs, serves all five pairs. The type argument is inferred from the two nullable arguments, which keeps each getter to one short line.

The rule belongs in the getters rather than in the setters. Model binding assigns properties one at a time, and I do not want the outcome to depend on whether the flag, the start or the end arrives first. If the setter copied the start value, a blank end bound before its start would copy null and stay that way. Keeping exactly what was entered in a backing field and resolving it on each read gives the same answer in any order, and turning the flag off again brings back the blank end.

The other obvious home for this is the code that builds the search statement. The class is partial, and its public `Search()` sits in `BilledMeterCustomer.cs`. That method probably reads these same properties to decide which conditions to write, so an end value that resolves itself should reach the statement without any new condition there. It also means that validation and the search look at the same value. I still have to check that `Search()` goes through the end properties, and that the other half of the class has no member with one of the names I am adding.

Validation should be content with a filled-in end. The compare attributes use `GreaterThanOrEqual`, and a value copied from the start is equal to it, so the pair passes if the attribute does what its operator name says. The digits-only pattern on the integer properties sees the same number on both sides of the pair. An end value the user typed that is lower than the start is still returned untouched, so it meets the same comparison as now; the option must not hide that mistake.

There are a few blank cases. If both boxes of a pair are empty, the helper returns the empty start value, so the criterion stays unset even with the option on. If only the end is filled in, it is returned as it is and the range stays open at the bottom, because the option speaks only about a start value entered alone. The flag covers all the pairs at once, so someone who wants one exact customer together with an open-ended date range cannot express that in one search, though typing a late end date gets close. A flag for each field would solve that at the price of five more inputs, which seems too much for a small convenience.

Dates deserve a thought. `DateStarted_2` and `DateStopped_2` are marked `DataType.Date` and shown as day, month and year, so start and end will normally be the same day. If the stored columns carry a time of day, an end equal to the start would miss rows later that day, but typing the same date in both boxes has that limit already. I leave it alone, since the option is meant to equal typing the value twice.

For callers, the flag defaults to false, and then every end property returns precisely what was set. The property names, types and public setters stay, as do their attributes. The `Bind` attribute excludes only `SysDataSP`, so a form can post the new flag, but the search form still needs a checkbox for it. One visible effect with the option on is that a form shown again from the model may display the start value in an end box the user left empty, which seems a fair picture of what was searched.

A test should set `CustomerFK_1` to 7 and expect `CustomerFK_2` to be null with the flag off and 7 with it on, including when the flag is set before the start value. It should also check that an entered end of 9 survives the flag, that an empty pair stays null, and that one of the date pairs follows the same rule.

@@ -15,6 +15,12 @@
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
     public partial class BilledMeterCustomer_Search
     {
+        /// <summary>
+        /// When set, an end value left blank takes its start value, so a start value alone finds only that value
+        /// </summary>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? EntryID_1 { get; set; }
@@ -40,29 +46,72 @@
         [Display(Name = "EntryID")]
         [GenericCompareAttribute(CompareToPropertyName = "EntryID_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? EntryID_2 { get; set; }
+        public int? EntryID_2
+        {
+            get { return EndValue(EntryID_1, _EntryID_2); }
+            set { _EntryID_2 = value; }
+        }
+
+        private int? _EntryID_2;
 
         [Display(Name = "BilledMeterFK")]
         [GenericCompareAttribute(CompareToPropertyName = "BilledMeterFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? BilledMeterFK_2 { get; set; }
+        public int? BilledMeterFK_2
+        {
+            get { return EndValue(BilledMeterFK_1, _BilledMeterFK_2); }
+            set { _BilledMeterFK_2 = value; }
+        }
+
+        private int? _BilledMeterFK_2;
 
         [Display(Name = "CustomerFK")]
         [GenericCompareAttribute(CompareToPropertyName = "CustomerFK_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
-        public int? CustomerFK_2 { get; set; }
+        public int? CustomerFK_2
+        {
+            get { return EndValue(CustomerFK_1, _CustomerFK_2); }
+            set { _CustomerFK_2 = value; }
+        }
+
+        private int? _CustomerFK_2;
 
         [Display(Name = "DateStarted")]
         [GenericCompareAttribute(CompareToPropertyName = "DateStarted_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateStarted_2 { get; set; }
+        public DateTime? DateStarted_2
+        {
+            get { return EndValue(DateStarted_1, _DateStarted_2); }
+            set { _DateStarted_2 = value; }
+        }
+
+        private DateTime? _DateStarted_2;
 
         [Display(Name = "DateStopped")]
         [GenericCompareAttribute(CompareToPropertyName = "DateStopped_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
         [DataType(DataType.Date)]
         [DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateStopped_2 { get; set; }
+        public DateTime? DateStopped_2
+        {
+            get { return EndValue(DateStopped_1, _DateStopped_2); }
+            set { _DateStopped_2 = value; }
+        }
+
+        private DateTime? _DateStopped_2;
+
+        /// <summary>
+        /// End value to search with: the one entered, or the start value when ExactMatch is set and none was entered
+        /// </summary>
+        private T? EndValue<T>(T? start, T? end) where T : struct
+        {
+            if (end.HasValue || !ExactMatch)
+            {
+                return end;
+            }
+
+            return start;
+        }
 
         private string _SysDataSP = @"Search_BilledMeterCustomer";
 
